The map-boss screen shows one boss tip, picked when the boss list is drawn, and that tip stays up until the next list arrives. A player with several unlocked bosses sees only one of their descriptions per visit. The pick also counts from the first slot, so a locked boss's tip can appear when a later slot is unlocked before an earlier one. Tips should take turns, changing about every six seconds and only among unlocked bosses, starting from a random one. They should hold still while the battle detail is open. With a single unlocked boss, its tip simply stays.

RefreshPanel hides every entry of m_BattleComments inside its loop, then picks one and fades it in. The pick is Random.Range(0, 100) % count, where count is the number of bosses the hero's level unlocks. Nothing in that block sets up a later change, so the tip that wins the roll stays until RefreshPanel runs again. For a screen a player may leave open while deciding, the other descriptions are effectively wasted.

There is a second weakness in the same lines. count says how many bosses are unlocked, but not which ones. The result of the modulo is used directly as an index into m_BattleComments, so it always means one of the first count slots. That is only right when the unlocked bosses fill the list from the front. Probably the server sends them in rising level order and the problem stays hidden, but nothing in these lines guarantees it.

Take three bosses with level limits 10, 40 and 20 and a hero at level 25. Slots 0 and 2 are unlocked, so count is 2. A roll of 57 gives 57 % 2 = 1, and today slot 1 fades in, which is the boss the hero cannot enter yet. Slot 2 can never be chosen. With the unlocked slots remembered as 0 and 2, the same roll selects position 1, which is slot 2, and slot 1 never shows its tip.

Rotation makes this matter more, because stepping through the first count slots would repeat the wrong choice again and again. So I replace the bare count with a small list of slots: m_OpenSlots holds the slot numbers in order and m_OpenCount says how many are valid. Both are refilled each time a boss list is drawn, at the point where count was incremented. An array of m_BattleCount entries is enough, since the other per-boss arrays already assume that limit, and it avoids a new import.

The fade-in moves into ShowTip, because both the first pick and every later step need exactly the same sequence: alpha to 0.01, activate, enable the TweenAlpha, reset it to the beginning. ShowTip also records the position and refills the remaining time, so no path can show a tip and forget to restart its clock. The first pick keeps the random roll, and when the unlocked slots do start at the front, a given roll leads to the same tip as before.

RotateTip does the timing. It subtracts Time.deltaTime, and once nothing is left it hides the current tip and shows the next position, wrapping with a modulo. I prefer stepping in order to rolling again: a fresh roll could land on the tip already on screen, and with two bosses that would happen half the time. In order, every unlocked boss gets a turn before any repeats. With three unlocked slots and a roll of 58, the present code shows slot 1 and stays there. The new code shows slot 1, then slot 2 after about six seconds, then slot 0, then slot 1 again.

Update is the natural place to drive it. It already calls RefreshTime every frame, so RotateTip goes right after that. A coroutine or InvokeRepeating would also work, but either would need its own starting and stopping around new lists and hidden screens. A plain countdown has less to go wrong: when the component is inactive Update does not run, so the clock simply waits, and a new list restarts it through ShowTip.

I want the rotation to hold while m_BattleTips is active. The player is then reading about one boss's battles, and the detail probably covers at least part of the list, so tips passing behind it would go unread or distract. Checking activeSelf on that object before counting down keeps the remaining time as it was, and the tip resumes its turn when the detail closes. A separate paused flag would have to be kept in step with every place that opens or closes the detail, so reading the object's own state is safer.

The small counts need care. With no unlocked boss, m_OpenCount is 0, no tip is shown and RotateTip returns at once, which also avoids a modulo by zero. With exactly one, the tip fades in once and stays; without that early return it would hide and fade in again every six seconds, which would look like a flicker. Before any list has been drawn the count is still 0, so the early frames are harmless as well.

A long frame is not a problem either. If a single frame takes longer than the interval, the countdown drops below zero, one step happens and the clock is set back to the full six seconds. Tips are not skipped to catch up, which is right for something meant to be read.

The interval is a constant and not a public field. The component is attached at runtime through AddComponent<MapMonsterUI>(), so a value set in the inspector would have no prefab instance of this component to live on. Nothing about attaching it changes, and existing public names keep their types. One thing still has to be checked in the prefab: the TweenAlpha on each tip should be a one-shot fade, though the present code already restarts it in the same way whenever a list is drawn.

A test should pin the mixed case first: limits 10, 40 and 20 at level 25 must only ever activate slots 0 and 2, alternating, with exactly one tip active at any time. It should then check that nothing moves while m_BattleTips is active and that the countdown continues afterwards, that a single unlocked boss keeps its tip without a restart, and that no tip appears when everything is locked. Finally, drawing a new, shorter list midway through a turn should leave no stale slot in the rotation.

@@ -18,6 +18,20 @@
     /// </summary>
     public const int m_BattleCount = 4;
 
+    /// <summary>
+    /// Seconds one boss tip stays up before the next unlocked boss gets its turn.
+    /// </summary>
+    const float m_TipInterval = 6.0f;
+
+    // Slots whose boss the hero's level unlocks, in slot order. Only the first m_OpenCount entries
+    // are valid, and RefreshPanel refills them with each boss list.
+    int[] m_OpenSlots = new int[m_BattleCount];
+    int m_OpenCount = 0;
+
+    // Position in m_OpenSlots of the tip on screen, and the seconds it has left.
+    int m_TipIndex = 0;
+    float m_TipLeftTime = 0.0f;
+
     GameObject m_Panel;
     GameObject m_Cover;
 
@@ -223,6 +237,9 @@
         // Runs every frame, including frames where RefreshPanel just drew, and overwrites the
         // left-time labels.
         RefreshTime();
+
+        // Runs after the flags above, so a boss list drawn in this frame is already in place.
+        RotateTip();
     }
 
 
@@ -258,8 +275,8 @@
     void RefreshPanel()
     {
         
-        // Counts the bosses the hero's level unlocks. The count decides which tip can be shown.
-        int count = 0;
+        // Collects the slots the hero's level unlocks. Only their tips can be shown.
+        m_OpenCount = 0;
 
         for (int i = 0; i < MapMonsterUIData.s_MapInfo.bossInfo.size; ++i)
         {
@@ -292,25 +309,20 @@
                 
                 m_BattlePanels[i].clipping = UIDrawCall.Clipping.NORMAL_WITH_BG;
 
-                count++;
+                m_OpenSlots[m_OpenCount] = i;
+                m_OpenCount++;
             }
 
             // All tips are hidden here, so at most one is visible after the loop.
             m_BattleComments[i].SetActive(false);
         }
 
-        if (count > 0)
-        {
-            // Random.Range with ints excludes 100, so tag falls in 0..count-1; e.g. count 3 and a
-            // roll of 58 give 1. The index counts from the first slot, not among unlocked slots
-            // only.
-            int tag = Random.Range(0, 100) % count;
-
-            // Starts nearly transparent and restarts the alpha tween so the tip fades in.
-            m_BattleComments[tag].GetComponent<UILabel>().alpha = 0.01f;
-            m_BattleComments[tag].SetActive(true);
-            m_BattleComments[tag].GetComponent<TweenAlpha>().enabled = true;
-            m_BattleComments[tag].GetComponent<TweenAlpha>().ResetToBeginning();
+        if (m_OpenCount > 0)
+        {
+            // Random.Range with ints excludes 100, so the pick falls in 0..m_OpenCount-1; e.g.
+            // three unlocked slots and a roll of 58 give 1. The pick is a position among the
+            // unlocked slots only, and RotateTip moves on from there.
+            ShowTip(Random.Range(0, 100) % m_OpenCount);
         }
 
         // A new boss list closes any open battle detail.
@@ -398,6 +410,44 @@
         }
     }
 
+    /// <summary>
+    /// Fades in the tip at the given position of m_OpenSlots and restarts its display time. The
+    /// caller hides the previous tip.
+    /// </summary>
+    void ShowTip(int index)
+    {
+        m_TipIndex = index;
+        m_TipLeftTime = m_TipInterval;
+
+        GameObject comment = m_BattleComments[m_OpenSlots[index]];
+
+        // Starts nearly transparent and restarts the alpha tween so the tip fades in.
+        comment.GetComponent<UILabel>().alpha = 0.01f;
+        comment.SetActive(true);
+        comment.GetComponent<TweenAlpha>().enabled = true;
+        comment.GetComponent<TweenAlpha>().ResetToBeginning();
+    }
+
+    void RotateTip()
+    {
+        // A single tip just stays up, and the time stands still while the battle detail is open.
+        if (m_OpenCount < 2 || m_BattleTips.activeSelf)
+        {
+            return;
+        }
+
+        m_TipLeftTime -= Time.deltaTime;
+
+        if (m_TipLeftTime > 0.0f)
+        {
+            return;
+        }
+
+        // Steps in slot order and wraps, so every unlocked boss is shown before one repeats.
+        m_BattleComments[m_OpenSlots[m_TipIndex]].SetActive(false);
+        ShowTip((m_TipIndex + 1) % m_OpenCount);
+    }
+
     void OnClose(GameObject pObj)
     {
         transform.gameObject.SetActive(false);
